Typing a symbol into a cell's Plan field can assign a key that is not meant for planning. Only an exactly matching symbol is checked for IstPlanung; the more lenient matches accept any key in the cell's scope, so a non-planning key gets through even when typed exactly. Plan should only ever resolve to IstPlanung keys, whatever the casing or padding, and refuse everything else with the error it already raises for unknown symbols. Fehl must keep resolving as it does today. The rules for finding a key should also exist once, so that both fields cannot drift apart again.

The Plan setter takes the first two characters of the text and looks for a key in four steps: exact, ignoring case, trimmed with underscores read as spaces, and finally trimmed and ignoring case. Only the first step asks for IstPlanung. The other three run over every key in the cell's scope, so the restriction holds for one comparison and is gone for the next.

That makes the first check weaker than it looks. Whatever matches exactly also matches when case is ignored, so a non-planning key turned away by step one is picked up by step two a moment later. In effect the IstPlanung test only gives planning keys a head start; it never keeps another key out.

Take a scope with a key "KR" whose IstPlanung is false and a key "UR" whose IstPlanung is true, and the entry "KR 08:00" in Plan. Under the present lines step one compares "KR" with "KR" but fails on IstPlanung, step two compares "kr" with "kr" and succeeds, and PlanungsschluesselID becomes the ID of the non-planning key. Under the new lines "KR" is not among the candidates at all, all four comparisons come up empty, and the setter throws "der eingegebene Planungsschlüssel konnte nicht aufgelöst werden." before PlanungsschluesselID is assigned.

The order of matches suffers as well. Suppose a non-planning "KR" stands before a planning "kr" and somebody types "Kr". Nothing matches exactly, and the case-insensitive step returns the first hit, the non-planning one, although a valid planning key is right behind it. With the candidates narrowed beforehand, the same input finds "kr". So the change does not only refuse entries, it also resolves some of them to the right key.

The intent is not in doubt. When minutes are typed without a symbol, Plan picks a default key, and both the first choice and the fallback there demand IstPlanung and throw if no such key exists. It makes no sense that a missing symbol is handled more strictly than a typed one.

The smallest repair is to add the IstPlanung condition to the three lenient steps. I don't want to stop there, because the cause is that the same rule is written out again and again: the scope filter twice, the four-step search twice, the default selection twice. A condition that has to be repeated in every copy is one that gets forgotten in a copy, which is how this gap looks to have come about. I would rather narrow the candidates once and let every step work on what is left.

So I move the rules into three private helpers. IsKeyInScope decides whether a key belongs to the cell, FindDefaultKeyID picks the key for minutes without a symbol, and FindKeyIDBySymbol does the four-step search. The last two take a flag that limits them to IstPlanung keys; Fehl passes false and Plan passes true. The exceptions stay in the setters, since the two fields word their messages differently and the helpers simply return null when nothing fits.

Filtering once in each setter and handing the array to the helpers is the other obvious shape. It would force me to write down the element type of _Keys, which this code never spells out, as it relies on var throughout. Letting the helpers read _Keys themselves avoids guessing it. IsKeyInScope takes an object for the same reason, which is enough because it only tests for the two concrete key classes. This does assume that _Keys is a collection in memory, which it most probably is, given that it hangs on the panel.

The default selection has to come out the same as before. Today it takes keys whose emawName is null or "Anwesenheit", sorts emawName descending so that the named ones lead, then goes by Reihenfolge and ID. If that yields nothing, it takes the first key by Reihenfolge and ID. I sort by Reihenfolge and ID up front and apply the descending emawName sort afterwards. LINQ's ordering is stable, so keys with equal emawName keep their earlier order, and the fallback is then just the first element.

There is one asymmetry I deliberately preserve. Fehl turns underscores into spaces before its first comparison, whereas Plan compares the raw two characters in its first two steps and maps underscores only in the trimmed ones. If I mapped them everywhere, a planning key whose symbol really contains an underscore could no longer be found from Plan. FindKeyIDBySymbol therefore uses the text as given for the first two comparisons and the mapped, trimmed form for the last two. Fehl still hands over its already mapped InputKey, for which mapping again changes nothing.

For Fehl that means identical results. With a scoped key "K" and the entry "k_ 04:00", InputKey is "k ". Today the exact and the case-insensitive comparison both fail on the trailing space, the trimmed one fails on case, and the last one matches "k" with "k". The helper goes through the same four comparisons in the same order and returns the same ID. Keys without IstPlanung remain available to Fehl, because its flag is false.

Cells that already carry a non-planning key in Plan need a thought. The branch that searches for a symbol is entered only if the typed symbol differs from the current key's symbol, so changing just the minutes on such a cell triggers no lookup and continues to work. Only choosing such a key anew is refused. I think that is the right line to draw: existing plans are not invalidated behind anybody's back, and no new wrong ones arise.

On the calling side, the text box assigns its Text to Value.Fehl and Value.Plan, and neither property changes its signature. The refusal uses an exception that the Plan setter already throws for unresolvable symbols, so whatever handles that one today probably covers the new cases too. It still has to be checked that the text box presents it sensibly, since users will meet it more often if they have been planning with non-planning keys out of habit.

A test should pin down Plan with a non-planning key typed exactly, in the wrong case and padded with an underscore, expecting the exception and an unchanged PlanungsschluesselID each time. It should also cover the "Kr" case, where the planning key has to win although it comes second, and a scope without planning keys for an entry such as "__ 04:00", which has to go on throwing. For Fehl I would fix the default choice between a key named "Anwesenheit" and an unnamed one with a lower Reihenfolge, plus the "k_" lookup, so that sharing the rules demonstrably leaves that field alone.

@@ -30,11 +30,6 @@
                 return (Anwesenheitsschluessel == null ? "__" : Anwesenheitsschluessel.Symbol) + " " + FehlStunden;
             }
             set {
-                // Only keys in the cell's scope are candidates. Without an AuftragID these are the
-                // AnwesenheitsschluesselMandanten entries; with one, only the
-                // AnwesenheitsschluesselMassnahmen entries carrying that same AuftragID.
-                var keys = Grid.Panel._Keys.Where(k => (!AuftragID.HasValue && k is AnwesenheitsschluesselMandanten) || (AuftragID.HasValue && k is AnwesenheitsschluesselMassnahmen && ((AnwesenheitsschluesselMassnahmen)k).AuftragID == AuftragID.Value)).ToArray();
-
                 var vals = value;
 
                 if(vals.StartsWith("__")) {
@@ -44,27 +39,7 @@
                     if(string.IsNullOrWhiteSpace(vals.Replace("_","").Replace(".","").Replace(":","").Replace(",","").Replace("0",""))) {
                         AnwesenheitsschluesselID = null;
                     } else {
-                        // This picks the default key. OrderByDescending places emawName
-                        // "Anwesenheit" ahead of null, and then the lowest Reihenfolge and ID win.
-                        int? keyid = keys
-                                .Where(k => k.emawName == null || k.emawName == "Anwesenheit")
-                                .OrderByDescending(k => k.emawName)
-                                .ThenBy(k => k.Reihenfolge)
-                                .ThenBy(k => k.ID)
-                                .Select(k => k.ID)
-                                .Cast<int?>()
-                                .FirstOrDefault();
-
-                        if(!keyid.HasValue) {
-                            // This fallback takes any scoped key when none is named "Anwesenheit"
-                            // or left unnamed.
-                            keyid = keys
-                                .OrderBy(k => k.Reihenfolge)
-                                .ThenBy(k => k.ID)
-                                .Select(k => k.ID)
-                                .Cast<int?>()
-                                .FirstOrDefault();
-                        }
+                        int? keyid = FindDefaultKeyID(false);
 
                         if(!keyid.HasValue) {
                             // This is thrown only when the scope holds no keys at all. The key
@@ -81,39 +56,7 @@
                     // characters here.
                     var InputKey = vals.Substring(0, 2).Replace("_", " ");
 
-                    // The lookup widens step by step: exact, then case-insensitive, then trimmed,
-                    // then trimmed and case-insensitive. The first match in key order wins. For
-                    // example, typed "k_" becomes "k " and matches symbol "K" only at the last
-                    // step.
-                    int? _keyid = keys
-                            .Where(k => k.Symbol == InputKey)
-                            .Select(k => k.ID)
-                            .Cast<int?>()
-                            .FirstOrDefault();
-
-                    if(!_keyid.HasValue) {
-                        _keyid = keys
-                            .Where(k => k.Symbol.ToLower() == InputKey.ToLower())
-                            .Select(k => k.ID)
-                            .Cast<int?>()
-                            .FirstOrDefault();
-
-                        if(!_keyid.HasValue) {
-                            _keyid = keys
-                                .Where(k => k.Symbol.Trim() == InputKey.Replace("_", " ").Trim())
-                                .Select(k => k.ID)
-                                .Cast<int?>()
-                                .FirstOrDefault();
-
-                            if(!_keyid.HasValue) {
-                                _keyid = keys
-                                    .Where(k => k.Symbol.ToLower().Trim() == InputKey.Replace("_", " ").ToLower().Trim())
-                                    .Select(k => k.ID)
-                                    .Cast<int?>()
-                                    .FirstOrDefault();
-                            }
-                        }
-                    }
+                    int? _keyid = FindKeyIDBySymbol(InputKey, false);
 
                     if(!_keyid.HasValue) {
                         // An unknown symbol aborts the setter before the minutes are computed,
@@ -192,34 +135,14 @@
                 return (Planungsschluessel == null ? "__" : Planungsschluessel.Symbol) + " " + PlanStunden;
             }
             set {
-                var keys = Grid.Panel._Keys.Where(k => (!AuftragID.HasValue && k is AnwesenheitsschluesselMandanten) || (AuftragID.HasValue && k is AnwesenheitsschluesselMassnahmen && ((AnwesenheitsschluesselMassnahmen)k).AuftragID == AuftragID.Value)).ToArray();
+                // The steps match Fehl, except that only IstPlanung keys can be found and the
+                // results go to PlanungsschluesselID and PlanAwMinuten.
                 
-                // The steps match Fehl, except that the default key must be IstPlanung and the
-                // results go to PlanungsschluesselID and PlanAwMinuten.
                 if(value.StartsWith("__")) {
                     if(string.IsNullOrWhiteSpace(value.Replace("_","").Replace(".","").Replace(":","").Replace(",","").Replace("0",""))) {
                         PlanungsschluesselID = null;
                     } else {
-                        // Unlike Fehl, this fallback also stays within IstPlanung keys, so a scope
-                        // without planning keys throws.
-                        int? KeyID = keys
-                            .Where(k => k.IstPlanung && (k.emawName == null || k.emawName == "Anwesenheit"))
-                            .OrderByDescending(k => k.emawName)
-                            .ThenBy(k => k.Reihenfolge)
-                            .ThenBy(k => k.ID)
-                            .Select(k => k.ID)
-                            .Cast<int?>()
-                            .FirstOrDefault();
-
-                        if(!KeyID.HasValue) {
-                            KeyID = keys
-                                .Where(k => k.IstPlanung)
-                                .OrderBy(k => k.Reihenfolge)
-                                .ThenBy(k => k.ID)
-                                .Select(k => k.ID)
-                                .Cast<int?>()
-                                .FirstOrDefault();
-                        }
+                        int? KeyID = FindDefaultKeyID(true);
 
                         if(!KeyID.HasValue) {
                             throw new Exception("der eingegebene Planungsschlüssel konnte nicht aufgelöst werden.");
@@ -228,38 +151,8 @@
                         PlanungsschluesselID = KeyID;
                     }
                 } else if(!(Planungsschluessel != null && Planungsschluessel.Symbol.Replace("_", " ").Trim() == value.Substring(0, 2).Replace("_", " ").Trim())) {
-                    // Only this first, exact lookup requires IstPlanung and compares the raw two
-                    // characters, underscores included. The three wider lookups accept any scoped
-                    // key, and only the trimmed ones map underscores to spaces.
-                    int? KeyID = keys
-                        .Where(k => k.IstPlanung && k.Symbol == value.Substring(0, 2))
-                        .Select(k => k.ID)
-                        .Cast<int?>()
-                        .FirstOrDefault();
-
-                    if(!KeyID.HasValue) {
-                        KeyID = keys
-                            .Where(k => k.Symbol.ToLower() == value.Substring(0, 2).ToLower())
-                            .Select(k => k.ID)
-                            .Cast<int?>()
-                            .FirstOrDefault();
-
-                        if(!KeyID.HasValue) {
-                            KeyID = keys
-                                .Where(k => k.Symbol.Trim() == value.Substring(0, 2).Replace("_", " ").Trim())
-                                .Select(k => k.ID)
-                                .Cast<int?>()
-                                .FirstOrDefault();
-
-                            if(!KeyID.HasValue) {
-                                KeyID = keys
-                                    .Where(k => k.Symbol.ToLower().Trim() == value.Substring(0, 2).Replace("_", " ").ToLower().Trim())
-                                    .Select(k => k.ID)
-                                    .Cast<int?>()
-                                    .FirstOrDefault();
-                            }
-                        }
-                    }
+                    // The raw two characters are passed on, underscores included.
+                    int? KeyID = FindKeyIDBySymbol(value.Substring(0, 2), true);
 
                     if(!KeyID.HasValue) {
                         throw new Exception("der eingegebene Planungsschlüssel konnte nicht aufgelöst werden.");
@@ -319,6 +212,54 @@
             }
         }
 
+        /// <summary>
+        /// Without an AuftragID the AnwesenheitsschluesselMandanten entries are in scope; with one,
+        /// only the AnwesenheitsschluesselMassnahmen entries carrying that same AuftragID.
+        /// </summary>
+        private bool IsKeyInScope(object key) {
+            if(!AuftragID.HasValue) return key is AnwesenheitsschluesselMandanten;
+
+            var massnahmenKey = key as AnwesenheitsschluesselMassnahmen;
+            return massnahmenKey != null && massnahmenKey.AuftragID == AuftragID.Value;
+        }
+
+        /// <summary>
+        /// This picks the key for minutes typed without a symbol, or null if there is no candidate.
+        /// </summary>
+        private int? FindDefaultKeyID(bool onlyPlanung) {
+            var keys = Grid.Panel._Keys
+                .Where(k => IsKeyInScope(k) && (!onlyPlanung || k.IstPlanung))
+                .OrderBy(k => k.Reihenfolge)
+                .ThenBy(k => k.ID)
+                .ToArray();
+
+            // OrderByDescending places emawName "Anwesenheit" ahead of null and keeps the order
+            // from above among equals. Any other candidate serves only as a fallback.
+            var key = keys
+                .Where(k => k.emawName == null || k.emawName == "Anwesenheit")
+                .OrderByDescending(k => k.emawName)
+                .FirstOrDefault() ?? keys.FirstOrDefault();
+
+            return key?.ID;
+        }
+
+        /// <summary>
+        /// This resolves a typed two-character symbol, or returns null if no candidate matches.
+        /// </summary>
+        private int? FindKeyIDBySymbol(string symbol, bool onlyPlanung) {
+            var keys = Grid.Panel._Keys.Where(k => IsKeyInScope(k) && (!onlyPlanung || k.IstPlanung)).ToArray();
+            var trimmed = symbol.Replace("_", " ").Trim();
+
+            // The lookup widens step by step, and the first match in key order wins. For example,
+            // "k_" matches symbol "K" only at the last step.
+            var key = keys.FirstOrDefault(k => k.Symbol == symbol)
+                ?? keys.FirstOrDefault(k => k.Symbol.ToLower() == symbol.ToLower())
+                ?? keys.FirstOrDefault(k => k.Symbol.Trim() == trimmed)
+                ?? keys.FirstOrDefault(k => k.Symbol.ToLower().Trim() == trimmed.ToLower());
+
+            return key?.ID;
+        }
+
         private void EnsureEditBoxChanged() {
             // EditBoxChange is set only when PossibleChange is true, a panel and overlay exist,
             // and EditBoxSet is true. Otherwise nothing happens.
